An inspector record carries separate creation and update stamps, and a record that was never updated has no update stamp. Anyone who wants to show or sort inspectors by their latest change must work out the fallback themselves, and can easily pair a date with the wrong user. Let the record itself report when it last changed and who made that change, read-only and without altering its JSON.

The model exposes each audit value as its own property. UpdatedUser, for instance, is a plain auto-property bound to the "UpdatedUser" JSON key, and nothing beside it says which stamp is the current one. GetInspectorsAsync returns a list of these records, so a screen that shows the latest change per inspector needs the same fallback for every item. That rule belongs to the record, because it depends only on the record's own four audit values.

I add two read-only properties, LastChangedDate and LastChangedUser. The date is UpdatedDate when that is set and CreatedDate otherwise. The user is chosen by the same test, whether UpdatedDate has a value, and not by its own null fallback. The tempting shortcut is UpdatedUser ?? CreatedUser, but it can join an update date to the creator's name when the update carries no user. A null user is the honest answer there, since the record does not know who made the update.

Take a record with CreatedDate 2023-01-10, CreatedUser "admin" and no update values. Today UpdatedUser reads null and the caller has to go to the creation pair; with the new properties LastChangedDate is 2023-01-10 and LastChangedUser is "admin". Now set UpdatedDate to 2023-03-05 and leave UpdatedUser null. The shortcut in a caller gives "admin" next to the March date, which is wrong. The new properties give 2023-03-05 and null.

Some cases need a settled meaning. With neither date set, LastChangedDate is null and LastChangedUser is CreatedUser, so a known creator is still reported. An UpdatedUser without an UpdatedDate does not count as an update, because the date alone decides. I also do not compare the two dates: an UpdatedDate earlier than CreatedDate still wins, since its presence is what marks an update, and second-guessing the service's clock is not this model's job. Both values are computed on each read, so they follow any later assignment to the audit properties and cannot go stale. Storing them at construction would fail for records filled through their setters.

Serialization needs care. Json.NET writes public readable properties by default, so without an attribute the two values would show up as extra keys whenever a record is serialized. JsonIgnore keeps them out, and the Newtonsoft.Json attributes are already in use on this class. The class summary should mention the pair too, so that readers find it before writing their own fallback. Tests should pin the creation-only record, the fully updated record, the update without a user, the record with no dates, and serialized output that contains neither new name. One more check worth having is that assigning UpdatedDate after construction switches both results to the update pair.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Inspector record that nests a UserSummary. When the "User" key is absent or null, User stays
     /// null, so callers must check it before reading its fields.
+    /// LastChangedDate and LastChangedUser describe the latest change as a pair: the update stamp
+    /// when UpdatedDate is set, otherwise the creation stamp. They are computed on each read and
+    /// are not part of the JSON.
     /// </summary>
     public class InspectorSummary
     {
@@ -69,6 +72,28 @@
         public string UpdatedUser { get; set; }
 
         /// <summary>
+        /// Gets the date of the latest change: UpdatedDate when it is set, otherwise CreatedDate.
+        /// Null when neither date is set.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastChangedDate
+        {
+            get { return UpdatedDate ?? CreatedDate; }
+        }
+
+        /// <summary>
+        /// Gets the user behind the latest change: UpdatedUser when UpdatedDate is set, otherwise
+        /// CreatedUser.
+        /// </summary>
+        [JsonIgnore]
+        public string LastChangedUser
+        {
+            // UpdatedDate decides here as well, so an update without a user gives null and is
+            // not credited to the creator.
+            get { return UpdatedDate.HasValue ? UpdatedUser : CreatedUser; }
+        }
+
+        /// <summary>
         /// Gets or sets user value.
         /// </summary>
         [JsonProperty(PropertyName = "User")]
